The section grid always opens with no row selected, even when the caller already knows which section is current, such as a member's present section. Pressing OK straight away then hands back no section. Edit and New reselect a row after refreshing, but a row below the visible part of the grid stays off-screen, although the comment claims it stays in view. After Delete nothing is selected at all. Callers should be able to open the window with a chosen section already selected and visible. After edit, add or delete, a sensible row should stay selected and scrolled into view. Existing callers must keep working unchanged.

The window has two jobs. With forSelection true it asks the user to pick a section; otherwise it is a plain manager for the model's sections. Both modes start the same way. The Loaded handler points sectionViewSource at Model.CurModel.Struct.Sections and enables OK when the collection is non-empty. Nothing is ever selected at start. OkBtn_Click copies SectionsDataGrid.SelectedItem into SectionSelected, so if the user presses OK without clicking a row, SectionSelected is null. The member editor assigns mb.Sec from SectionSelected only when the dialog returns true and SectionSelected is non-null. Today, confirming without clicking counts as "nothing chosen", even when the member already has a perfectly good section the user only wanted to keep.

The missing piece is a way for a caller to say which section should be current when the window opens. The constructor takes only forSelection. I add a second constructor that also takes a Section and stores it in a private field. The existing one-argument constructor stays as it is and chains to the new one with null. Every current call site, using either true or false, therefore compiles and behaves exactly as before. I prefer an extra constructor over a settable public field. The public fields SectionSelected and SectionsChanged are outputs, and an input read only in Loaded is easy to set too late if it is a field. A constructor argument makes the order obvious.

The Loaded handler then selects that section, but only if it is still in Model.CurModel.Struct.Sections. A caller could pass a section that has since been deleted, or one that never belonged to the model. In that case the grid opens as it does today, with no selection. I check membership with Contains on the model collection rather than relying on the grid. The grid's items probably follow the bound view source, but checking the model is the direct statement of the rule.

The second weakness is visibility. The Edit handler sets SelectedItem to the edited section after View.Refresh, and its comment says this is "so the row stays in view". A DataGrid does not scroll to a row just because SelectedItem changes, so for a long section list the edited row can sit below the visible area. The New handler has the same problem, and it is worse there: a new section sorted or appended to the end is almost always off-screen. I add one private helper that selects a section and, if the selection took, calls UpdateLayout and then ScrollIntoView on the selected item. UpdateLayout is there because rows may not be generated yet right after Refresh or during Loaded, and ScrollIntoView works more reliably once layout is current. The helper checks SelectedItem after setting it. The grid ignores items it does not contain, so an unknown section leaves SelectedItem null and no scrolling is attempted.

Edit and New both switch to this helper, and I reword the Edit comment to say the row is selected and scrolled into view. The New handler keeps its order: it adds the section through AddSection, refreshes, updates OK in selection mode, then selects. Only the final selection step changes. SectionsChanged is set exactly where it was.

Delete is the third case. After a successful removal the handler refreshes the view and, in selection mode, re-evaluates OK. But the selection simply disappears with the deleted row. The user then has to click again to delete the next section or to pick one. A more useful rule is to select the row that moves into the deleted row's place, or the new last row if the last row was deleted. To do that I read SectionsDataGrid.SelectedIndex before calling Remove, since the index still refers to the row being deleted at that point. After the refresh I choose from the grid's current rows.

The neighbour must come from the grid's rows, not the model collection. The user may have sorted the grid by clicking a column header, so the model's order and the on-screen order can differ. "The next row" has to mean the next row the user sees. The grid's item list may also end with the placeholder row that a DataGrid uses for adding rows, if adding is enabled in the markup, and casting that placeholder to Section would throw. So I collect the rows with OfType<Section>() into a List<Section>, which drops any placeholder. The placeholder sits after the data rows, so indexes of the real rows are unaffected. The chosen index is the old index clamped to the range from 0 to rows.Count - 1. The lower clamp to 0 is defensive, since the handler only proceeds when a row was selected. If the list is empty, nothing is selected, and OK in selection mode has already been disabled by the existing Count > 0 check.

Here is an example with three sections A, B and C in that order, and B selected at index 1. Today, deleting B leaves A and C with no selection, and pressing OK in selection mode yields a null SectionSelected. With the change, the rows are A and C, the index is min(1, 1) = 1, and C is selected and scrolled into view. Deleting C at index 2 from A, B, C gives rows A and B and index min(2, 1) = 1, so B is selected. Deleting the only section gives an empty list and no selection, as today.

For preselection, suppose a caller opens the window in selection mode with section B as the initial section. Today the constructor cannot receive B at all. The grid opens unselected, and an immediate OK returns null, which the caller treats as no choice. With the new constructor, B is selected and scrolled into view during Loaded, and an immediate OK returns B. A double-click still routes through OkBtn_Click and picks whichever row was double-clicked. If B had been removed from the model before the window opened, Contains is false, and the window opens unselected exactly as now.

Some things deliberately stay the same. OK enablement in Loaded and after New and Delete keeps its current rules, including the asymmetry that only selection mode updates OK later. The in-use check that blocks deleting a section referenced by a member's Sec is untouched, and so is its message. A blocked delete does not reach the new selection code, so the current selection remains. SectionSelected is still null when nothing is selected, so the OK comment remains true. SectionsChanged is set in the same places. I do not auto-select the first row when no initial section is given. That would change what an immediate OK returns for existing callers, and the task does not ask for that.

The membership check in Loaded uses Contains on Sections, which works whether the collection is a list or any other enumerable of sections, because System.Linq is already imported. List<Section> comes from System.Collections.Generic, also already imported, and Math from System. No new using directives are needed. The existing OkBtn.IsEnabled line in Delete repeats elsewhere, but the removal line next to it makes that place unambiguous.

A test, or a manual check, should cover several cases. Opening with a valid initial section must select and show it, and an immediate OK must return it. Opening with a section not in the model must leave no selection and return null on OK. Opening with the one-argument constructor must behave as today. Deleting a middle row must select the following row in the displayed order, including when the grid is sorted by a column. Deleting the last row must select the new last row, and deleting the only row must leave nothing selected with OK disabled in selection mode. After adding a section to a long list, the new row must be visible.

Callers that want preselection need to switch to the two-argument constructor. The member editor is the obvious candidate, since it could pass the member's current Sec. That is a separate change in another file. Until then, its behaviour is exactly what it is today.

@@ -23,9 +23,21 @@
 
         private Boolean _ForSelection;
 
+        // Section to select when the window opens; null leaves the grid without a selection.
+        private Section _InitialSection;
+
         public bool SectionsChanged;
 
         public SectionSelectInGridWindow(Boolean forSelection)
+            : this(forSelection, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the section grid with initialSection selected and scrolled into view. A null
+        /// section, or one that is not in the model, leaves the grid without a selection.
+        /// </summary>
+        public SectionSelectInGridWindow(Boolean forSelection, Section initialSection)
         {
             InitializeComponent();
             // Columns 1 to 4 are area, inertia, shear area and height. Shear area uses the area
@@ -50,6 +62,7 @@
                 this.Title = "Select a Section";
             }
             _ForSelection = forSelection;
+            _InitialSection = initialSection;
         }
 
         private void sectionSelectInGridWindow_Loaded(object sender, RoutedEventArgs e)
@@ -58,6 +71,9 @@
             OkBtn.IsEnabled = Model.CurModel.Struct.Sections.Count > 0;
             sectionViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("sectionViewSource")));
             sectionViewSource.Source = Model.CurModel.Struct.Sections;
+            // Preselect the section the caller passed, but only if it still belongs to the model.
+            if (_InitialSection != null && Model.CurModel.Struct.Sections.Contains(_InitialSection))
+                SelectAndShowSection(_InitialSection);
         }
 
         private void SectionsDataGrid_MouseDown(object sender, MouseButtonEventArgs e)
@@ -84,9 +100,8 @@
                 if (bresult == true && editSectionWindow.SectionChanged)
                 {
                     sectionViewSource.View.Refresh();
-                    // After Refresh, the edited section is selected again so the row stays in
-                    // view.
-                    SectionsDataGrid.SelectedItem = editSectionWindow.OriginalSection;
+                    // After Refresh, the edited section is selected again and scrolled into view.
+                    SelectAndShowSection(editSectionWindow.OriginalSection);
                     SectionsChanged = true;
                 }
             }
@@ -110,7 +125,8 @@
                 // OK is updated only in selection mode, matching how Loaded set it.
                 if (_ForSelection)
                     OkBtn.IsEnabled = Model.CurModel.Struct.Sections.Count > 0;
-                SectionsDataGrid.SelectedItem = editSectionWindow.OriginalSection;
+                // The new section is selected and scrolled into view.
+                SelectAndShowSection(editSectionWindow.OriginalSection);
             }
         }
 
@@ -123,14 +139,33 @@
                 var AssignedMembers = Model.CurModel.Struct.Members.Where(el => el.Sec == SelectedSection);
                 if (AssignedMembers.Count() == 0)
                 {
+                    // Remember the row position so a neighbouring row can be selected afterwards.
+                    int deletedIndex = SectionsDataGrid.SelectedIndex;
                     Model.CurModel.Struct.Sections.Remove(SelectedSection);
                     SectionsChanged = true;
                     sectionViewSource.View.Refresh();
                     if (_ForSelection)
                         OkBtn.IsEnabled = Model.CurModel.Struct.Sections.Count > 0;
+                    // The row that took the deleted row's place is selected, in the order shown in
+                    // the grid; when the last row was deleted, the new last row is selected.
+                    List<Section> rows = SectionsDataGrid.Items.OfType<Section>().ToList();
+                    if (rows.Count > 0)
+                        SelectAndShowSection(rows[Math.Min(Math.Max(deletedIndex, 0), rows.Count - 1)]);
                 }
                 else
                     MessageBox.Show("Section  " + SelectedSection.Name + " is in use in the model.\r\nIt can't be deleted", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // Selects the given section in the grid and scrolls its row into view. A section that is
+        // not among the grid rows leaves the grid without a selection.
+        private void SelectAndShowSection(Section section)
+        {
+            SectionsDataGrid.SelectedItem = section;
+            if (SectionsDataGrid.SelectedItem != null)
+            {
+                SectionsDataGrid.UpdateLayout();
+                SectionsDataGrid.ScrollIntoView(SectionsDataGrid.SelectedItem);
             }
         }
 
